The header of the printed parts order always joins code and name with a dash, so an order without a carrier prints a dangling separator, and a blank payment condition leaves a bare label. Whoever reads the PDF cannot tell missing data from a printing fault. Supplier, carrier and payment condition should print only what exists and say plainly when nothing was informed. Complete orders must print as today.

The header fields are built by plain interpolation. `CampoDadosFornecedor` and `CampoDadosTransportadora` always write the code, a dash and the name, whatever those hold, and `CampoDadosCondPgto` appends `DesCondicao` to its label. An order can plausibly be saved before a carrier is chosen, and then the text is assembled around nothing. With a null `Transportadora` and a null `NomeTransportadora` the line comes out as "Transportadora :  - ". If the code is a plain number that defaults to zero, it comes out as "Transportadora : 0 - ", which looks like a real carrier with code zero.

I want one rule for the three fields, so I put it in a small private helper, `MontaCampoCadastro`, next to `PopulaDataSet`. Repeating conditionals on each assignment would bury the header block and invite the supplier and carrier rules to drift apart. Changing the report layout is the other route, but the layout receives each field as a finished string, so the place that composes the string is where the missing half can still be recognised. The label and the wording for missing data are passed in, because "Fornecedor" takes "Não informado" while the other two take "Não informada".

The helper takes code and name as `object` and turns them into text by interpolation, as the present lines do. That way it does not depend on whether a code is numeric, nullable or text, which I would otherwise have to check in the model. When both halves hold something, the result is the same "code - name" text, and I deliberately do not trim the printed values, so a padded name prints as it does now. The payment condition has no code, so it passes null and gets its description alone after the label.

Zero needs care. With a blank name, a code of zero is most probably just an unset number, so it counts as not informed. With a name present, zero is still printed, because dropping it would alter a line that has real content. A non-zero code without a name prints alone: code 57 with an empty name gives "Transportadora : 57 - " today and "Transportadora : 57" afterwards. The null carrier from above becomes "Transportadora : Não informada", and code 57 with name "Teste" stays "Transportadora : 57 - Teste". These assignments remain inside the check on `DadosPedido`, so a result without order data still leaves the fields unfilled.

The order module builds this class with a model and calls `GeraRelatorio()` with no arguments; that call needs no adjustment, and only the header text inside the PDF differs. A test should pin the full "code - name" text, code only, name only, zero with and without a name, both halves missing, and a whitespace-only name, which must count as missing. For the payment condition it should cover a filled and a blank description. As the helper is private, such a test probably has to go through the generated report or the dataset.

@@ -72,9 +72,10 @@
             // Without DadosPedido the header fields stay empty, but every table is still inserted.
             if (retornoPedido.DadosPedido != null) {
                 retornoDadosIniciais.CampoDadosReferentePedido = "Referente ao pedido: " + model.NroPedido;
-                retornoDadosIniciais.CampoDadosFornecedor = $"Fornecedor : {retornoPedido.DadosPedido.Cliente} - {retornoPedido.DadosPedido.Nome}";
-                retornoDadosIniciais.CampoDadosTransportadora = $"Transportadora : {retornoPedido.DadosPedido.Transportadora} - {retornoPedido.DadosPedido.NomeTransportadora}";
-                retornoDadosIniciais.CampoDadosCondPgto = "Condição Pagamento : " + retornoPedido.DadosPedido.DesCondicao;
+                retornoDadosIniciais.CampoDadosFornecedor = MontaCampoCadastro("Fornecedor", retornoPedido.DadosPedido.Cliente, retornoPedido.DadosPedido.Nome, "Não informado");
+                retornoDadosIniciais.CampoDadosTransportadora = MontaCampoCadastro("Transportadora", retornoPedido.DadosPedido.Transportadora, retornoPedido.DadosPedido.NomeTransportadora, "Não informada");
+                // The payment condition is printed by its description only, so it has no code.
+                retornoDadosIniciais.CampoDadosCondPgto = MontaCampoCadastro("Condição Pagamento", null, retornoPedido.DadosPedido.DesCondicao, "Não informada");
                 // Column titles depend on TipoValor: 0 means replacement cost and 1 means plain
                 // value. Any other value means a brand cost, Ford when the dealer brand checks as
                 // FORD and GM otherwise.
@@ -114,6 +115,30 @@
             GerenciadorDataSet.Insere(this.DataSet.DadosTotalizador, retornoPedido.Totalizador);
         }
 
+        /// <summary>
+        /// Builds a header line as "label : code - name", leaving out the half that is missing.
+        /// When there is neither a name nor a usable code, textoAusente is printed instead.
+        /// </summary>
+        private static string MontaCampoCadastro(string rotulo, object codigo, object nome, string textoAusente)
+        {
+            string textoCodigo = $"{codigo}";
+            string textoNome = $"{nome}";
+            bool possuiCodigo = !string.IsNullOrWhiteSpace(textoCodigo);
+
+            if (string.IsNullOrWhiteSpace(textoNome))
+            {
+                // Code zero without a name is an unset code, not a real record.
+                if (!possuiCodigo || textoCodigo.Trim() == "0")
+                {
+                    return $"{rotulo} : {textoAusente}";
+                }
+
+                return $"{rotulo} : {textoCodigo}";
+            }
+
+            return possuiCodigo ? $"{rotulo} : {textoCodigo} - {textoNome}" : $"{rotulo} : {textoNome}";
+        }
+
         #endregion
     }
 }
